There is no way to get the shell's plain folder icon without pointing at a real folder. The form fills its folder preview by asking for the icon of "C:\Temp". On a machine without that folder the lookup probably returns nothing, and the preview stays empty. The helper also offers no way to get the open-folder picture that Explorer shows for expanded folders. It should be able to return the generic folder icon, closed or open, in large and small sizes, with no folder on disk. Every existing drive, executable and extension lookup should behave exactly as it does today.

Every public method of DriveIconHelper calls the private GetIcon with a path and a size flag. GetIcon always sets SHGFI_ICON. When useFileAttributes is true, it also sets SHGFI_USEFILEATTRIBUTES and passes FILE_ATTRIBUTE_NORMAL as the attributes. The extension lookups use that switch: with it, SHGetFileInfo does not touch the disk and works out the icon from the name "dummy.ext" and the attribute value alone. Drive and executable lookups pass the real path without the switch, so the shell must find the item. If it cannot, the function returns zero and GetIcon returns null.

The form uses that second route for its folder preview, GetDriveIconLarge("C:\\Temp"). It works only when that folder exists. The call sends flags 0x100 and attributes 0, so nothing tells the shell the item is a folder except the real file system. Without the folder, the result is probably zero and the preview shows nothing. The form really wants "the folder icon". It only borrows a concrete path because the helper offers nothing else.

The trick the helper already uses for extensions also works for folders. With SHGFI_USEFILEATTRIBUTES set and FILE_ATTRIBUTE_DIRECTORY (0x10) passed as the attribute, the shell returns its generic folder icon for any name. The only thing stopping GetIcon from doing this is that the attribute value is fixed to FILE_ATTRIBUTE_NORMAL in the block that sets the switch. So the attribute becomes an optional parameter of GetIcon, probeAttributes, defaulting to FILE_ATTRIBUTE_NORMAL. The extension methods do not pass it, so they keep sending 0x80. probeAttributes is read only inside the useFileAttributes block, so drive and app lookups still send attributes 0.

The second part of the request is the open-folder picture. The shell gives it when SHGFI_OPENICON (0x2) is added to the flags. That is a second optional parameter, openIcon, default false. When it is true, GetIcon adds the flag before the useFileAttributes block. The comment above the flags calculation now lists the sizes of the request, and I extend it to mention the open bit. I also say there that the shell honours it only for folder-like items, because for a plain file the icon simply stays the same.

I considered adding a real folder path that always exists, such as the system folder. The form already does that for a separate preview, and it gives the icon of that particular folder. The shell may decorate special folders differently from an ordinary one. A made-up name with the directory attribute describes exactly what the caller wants and never depends on the disk.

I also considered adding separate public methods for closed and open in each size. That would mean four near-identical methods on top of the six there are. Two methods, one per size, each with an optional bool open that defaults to false, follow the Large/Small naming of the existing pairs. Callers that only want the closed icon can call them with no arguments.

The made-up name goes into a private constant next to ExtToProbePath. It has the same value "dummy" that ExtToProbePath returns for an empty extension. The name does not matter to the shell once the directory attribute is set. A named constant just makes clear that the folder methods probe a name and not a path. FILE_ATTRIBUTE_DIRECTORY and SHGFI_OPENICON join the existing constants with the same zero-padded hex style. FILE_ATTRIBUTE_DIRECTORY has the same numeric value as SHGFI_USEFILEATTRIBUTES. That is harmless, because one goes into dwFileAttributes and the other into uFlags, but it is worth keeping in mind when reading the constants.

Some example values. Today GetFileExtensionImageSmall("zip") sends "dummy.zip" with flags 0x100 | 0x1 | 0x10 = 0x111 and attributes 0x80. It does the same afterwards, because openIcon is false and probeAttributes keeps its default. GetDriveIconLarge("C:\\") sends flags 0x100 and attributes 0 both before and after. The new large closed folder lookup sends "dummy" with flags 0x100 | 0x10 = 0x110 and attributes 0x10. The small open folder lookup sends flags 0x100 | 0x1 | 0x2 | 0x10 = 0x113 with attributes 0x10.

Edge cases. openIcon can in principle be combined with a real path too, since GetIcon adds SHGFI_OPENICON regardless of useFileAttributes. For now only the folder methods pass it, so no existing caller sees a different flag word. The null contract stays the same: if the shell returns zero or no handle, the new methods return null like the others. The result is an owned Bitmap copied from the icon, so the handle cleanup in the finally block covers the new paths with no extra work.

Naming and compatibility. All six existing public signatures stay as they are, and GetIcon stays private. The new optional parameters come after useFileAttributes, so the existing positional and named calls inside the file still bind the same way. The callers, including the extension lookups with "zip" and "budgiebackup", compile unchanged and get the same bitmaps. Moving the form's "C:\\Temp" preview over to the new method belongs to the form's own code and is not part of this change.

The header comment lists which lookups pass real paths and which pass made-up names. After this change it would be incomplete, so I add a sentence about folder lookups: they pass a made-up name with the directory attribute, need no folder on disk, and can ask for the open variant. The new public methods get short summary comments in the same style as ExtToProbePath's, stating that no folder has to exist.

A test should pin down three things. First, both new methods return a non-null bitmap with the expected dimensions on a normal Windows desktop, even with the working directory set somewhere unrelated. Second, the open and closed bitmaps differ in pixels on shells that draw a separate open-folder picture. Third, the existing extension lookups still produce the same images as before, which confirms that the default probeAttributes value keeps FILE_ATTRIBUTE_NORMAL.

@@ -2,8 +2,10 @@
  * Turns shell icons into managed bitmaps. Every public method funnels into GetIcon, which asks
  * SHGetFileInfo for a large or small icon handle, copies it into a Bitmap and then destroys the
  * native handle. Drive and executable lookups pass the real path. Extension lookups pass a made-up
- * file name with SHGFI_USEFILEATTRIBUTES, so no such file has to exist. A null result means the
- * shell returned no icon.
+ * file name with SHGFI_USEFILEATTRIBUTES, so no such file has to exist. Generic folder lookups
+ * pass a made-up name with the directory attribute the same way, so no folder has to exist
+ * either, and they can ask for the open-folder variant. A null result means the shell returned
+ * no icon.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,11 @@
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_OPENICON = 0x000000002; // open-folder picture, folders only
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010; // lets file extensions work too
 
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(
@@ -48,19 +52,26 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        private static Bitmap GetIcon(string path, uint sizeFlag, bool useFileAttributes = false)
+        private static Bitmap GetIcon(string path, uint sizeFlag, bool useFileAttributes = false,
+            uint probeAttributes = FILE_ATTRIBUTE_NORMAL, bool openIcon = false)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
 
             // For a small icon the flags are 0x100 | 0x1 = 0x101. SHGFI_LARGEICON is zero, so a
-            // large request is just 0x100.
+            // large request is just 0x100. Asking for the open variant adds SHGFI_OPENICON (0x2),
+            // which the shell only honours for folder-like items.
             uint flags = SHGFI_ICON | sizeFlag;
             uint fileAttributes = 0;
 
+            if (openIcon)
+                flags |= SHGFI_OPENICON;
+
+            // probeAttributes only matters here: without SHGFI_USEFILEATTRIBUTES the shell reads
+            // the real item and the attributes stay zero.
             if (useFileAttributes)
             {
                 flags |= SHGFI_USEFILEATTRIBUTES;
-                fileAttributes = FILE_ATTRIBUTE_NORMAL;
+                fileAttributes = probeAttributes;
             }
 
             // The shell is told the marshalled size of the struct, not its managed size.
@@ -102,6 +113,12 @@
             return string.IsNullOrEmpty(ext) ? "dummy" : "dummy." + ext;
         }
 
+        /// <summary>
+        /// The made-up name probed for the generic folder icon. With the directory attribute the
+        /// shell ignores the name itself, so it never has to exist on disk.
+        /// </summary>
+        private const string FolderProbePath = "dummy";
+
         public static Bitmap GetDriveIconLarge(string drivePath)
         {
             return GetIcon(drivePath, SHGFI_LARGEICON);
@@ -131,5 +148,25 @@
         {
             return GetIcon(ExtToProbePath(extension), SHGFI_SMALLICON, useFileAttributes: true);
         }
+
+        /// <summary>
+        /// The shell's generic folder icon in large size, closed by default or open when asked.
+        /// No folder has to exist, because the lookup uses SHGFI_USEFILEATTRIBUTES.
+        /// </summary>
+        public static Bitmap GetFolderIconLarge(bool open = false)
+        {
+            return GetIcon(FolderProbePath, SHGFI_LARGEICON, useFileAttributes: true,
+                probeAttributes: FILE_ATTRIBUTE_DIRECTORY, openIcon: open);
+        }
+
+        /// <summary>
+        /// The shell's generic folder icon in small size, closed by default or open when asked.
+        /// No folder has to exist, because the lookup uses SHGFI_USEFILEATTRIBUTES.
+        /// </summary>
+        public static Bitmap GetFolderIconSmall(bool open = false)
+        {
+            return GetIcon(FolderProbePath, SHGFI_SMALLICON, useFileAttributes: true,
+                probeAttributes: FILE_ATTRIBUTE_DIRECTORY, openIcon: open);
+        }
     }
 }
